The trace log rotation is fixed today. Once the log file reaches half a megabyte at startup it is moved to a single backup, and that move throws away whatever the previous backup held. So when someone turns on file logging to chase a problem that only shows up over several runs, the older history is gone after one or two restarts.

Support should be able to set, in the same registry key that already holds the debug log mode, both the size at which the log rotates and how many backup generations are kept. When neither is set, behaviour must stay exactly as it is now.

At startup the class builds its level mask from the registry and from marker files. If the file bit is set, `DebugSetup` works out two paths in the log directory: the live log, ending in `OutputFileNameExtension1`, and one backup, ending in `OutputFileNameExtension2`. It then calls `FileBackup` before the listener opens the live file. `FileBackup` compares the file length with the constant `MaxFileSize` (1024 × 512 = 524288 bytes). When the log is at least that large it is moved to the backup name. If a backup already exists, `File.Replace` with a null backup argument is used, so the previous backup is overwritten.

So there is exactly one generation of history, and the threshold is compiled in. A machine whose log is rotated on every start keeps at most about two half-megabyte files, the live one and one backup. Anything older is gone. That is the gap I want to close. The registry key in `TraceLibConfing.DebugLibRegistryKey` already carries `DebugLogMode`, so support already sets values there. Two more values in that key are the natural home for a size and a generation count. The alternative would be marker files in the common data folder, as `CheckFile` uses, but marker files only say on or off and cannot carry a number.

I keep `MaxFileSize` as the default and add two static fields, `LogMaxFileSize` and `LogBackupCount`, with initializers set to `MaxFileSize` and `DefaultBackupCount` (1). Static field initializers run before the static constructor body, so the defaults are in place before `DebugSetup` reads anything. `CheckRegistry` gets two more reads, each in its own try block, so a bad size cannot cost us the backup count or the mode. The values are named `DebugLogMaxSize` and `DebugLogBackupCount`. `Registry.GetValue` returns null when the key itself is missing, and casting null to int throws. A value that is not a DWORD also fails the cast: a string throws, and so does a QWORD, because it comes back as a long. In all those cases the catch restores the default, which is the same pattern the mode read uses.

Validation is simple. A size must be positive. Zero, or a DWORD read back as a negative int such as -1, falls back to 524288. A count below 1 falls back to 1, and a count above `MaxBackupCount` (9) is clamped to 9. I clamp rather than reject the high end because the intent of a large count is clear, and nine half-megabyte files is a sensible cap on a log nobody watches. I do not allow a count of 0 to mean "delete instead of back up". That would be a new behaviour nobody asked for, and it would make the name of the setting misleading.

Naming has to keep the existing file where it is. Generation 1 keeps the `.bk.txt` name produced by `OutputFileNameExtension2`. Anything already looking for that file still finds the most recent backup, and a machine with no new registry values writes exactly the same files as now. Generations 2 and up use `.bk{0}.txt`, giving `.bk2.txt`, `.bk3.txt` and so on. A small helper, `GetBackupFileName(logdir, generation)`, builds these names from the same prefix and `TraceLibConfing.OutputFileNameSuffix` as today. `DebugSetup` no longer needs its own `fileNameB`. `FileBackup` now takes the log directory and asks the helper for generation 1 itself, since it and the `ShiftBackups` it calls are the only places that use the backup name.

Rotation becomes a shift followed by the existing move. `ShiftBackups` walks from generation `LogBackupCount - 1` down to 1. For each existing file it moves that generation up by one, using `File.Replace` when the target exists and `File.Move` when it does not, which mirrors what `FileBackup` already does. Going from the highest generation down means each target has already been vacated or is the oldest one, which we mean to overwrite. After the loop, generation 1 is free unless the count is 1. The unchanged tail of `FileBackup` then either replaces or moves the live log into `.bk.txt`.

With a count of 1 the loop body never runs. `FileBackup` then behaves exactly as before: replace when `.bk.txt` exists, move otherwise. This is the compatibility case I care most about, and it falls out of the structure without any special branch.

Some concrete cases. Take a 600,000-byte log with no new registry values and an existing `.bk.txt`. Today 600000 >= 524288, so the log replaces `.bk.txt`. With the new lines, `LogMaxFileSize` is 524288 and `LogBackupCount` is 1, so nothing shifts and the same replace happens. Now set `DebugLogBackupCount` to 3, with `.bk.txt` and `.bk2.txt` present. `.bk2.txt` becomes `.bk3.txt`, `.bk.txt` becomes `.bk2.txt`, and the log moves into the now-free `.bk.txt`. Finally set `DebugLogMaxSize` to 2097152. The same 600,000-byte log is no longer rotated at all, because 600000 < 2097152. It simply keeps growing, as smaller logs do today.

Failure handling stays as forgiving as before. The whole of `FileBackup`, including the shift, sits inside the existing catch-all. Suppose one step fails, for example because a backup is open in an editor. The rest of the rotation is then abandoned and the live log is left in place to keep growing, and the next start tries again. That is no worse than today, where a failed replace leaves the log untouched. I do not wrap each step separately. Carrying on after a failed shift could overwrite a generation that has not yet been moved out of the way, and that would lose history, which is the very thing this change is meant to prevent.

Gaps and leftovers need a thought. If generation 1 is missing but generation 2 exists, the loop moves 2 to 3 and skips 1, and the log lands in `.bk.txt`. The gap closes on later rotations. If the count is lowered, say from 3 to 1, the `.bk2.txt` and `.bk3.txt` files are not touched. They are no longer part of the rotation and just stay on disk. Cleaning them up would mean guessing how many generations once existed, and deleting files on startup that the current settings do not name seems more surprising than leaving them.

The settings only take effect when the file bit is set. `FileBackup` is called only inside that branch, so with the mask at 0, or without `LogModeFile`, nothing new runs beyond the two registry reads and the two new `Info` calls. `CheckFile` can still clear the mask on an exception. It does not touch the rotation fields, but they are unused in that case anyway.

For diagnosis I add two lines to `OutputInformation`, after the .NET version, giving the effective rotation size in bytes and the number of generations. The labels are padded to the same column as the existing lines. These lines are written at info level like their neighbours, so they appear only when the info bit is on. A caller reading the log will see two extra lines at the top of each session. No other message text changes.

The comments need updating to match. The `MaxFileSize` summary now describes a default that the registry can override. The `CheckRegistry` summary mentions the extra values and their fallbacks. The `FileBackup` summary describes generations instead of a single overwrite. The comment above the `FileBackup` call in `DebugSetup` now says that neither the log nor its backups are held open while they move. No public signature changes. All the `Trace`, `Warn`, `Error` and `Debug` overloads keep their behaviour, so every existing call keeps compiling and logging as it does now.

A test should pin down a few things. With no new values, a log at exactly 524288 bytes rotates into `.bk.txt` and replaces an older `.bk.txt`, while a log at 524287 bytes does not rotate. With a count of 3 and all three generations present, one rotation leaves the old `.bk2.txt` content in `.bk3.txt`, the old `.bk.txt` content in `.bk2.txt`, and the log in `.bk.txt`. A count of 0, a count of 50, a size of -1 and a string value should come out as 1, 9, 524288 and the relevant default respectively.

@@ -40,9 +40,20 @@
         private const string OutputFileNameExtension1 = ".txt";
         private const string OutputFileNameExtension2 = ".bk.txt";
         /// <summary>
-        /// Rotation threshold: 1024 × 512 = 524288 bytes.
+        /// Default rotation threshold: 1024 × 512 = 524288 bytes. The DebugLogMaxSize registry
+        /// value overrides it when it holds a positive size in bytes.
         /// </summary>
         private const long MaxFileSize = 1024 * 512; // 1024x512:0.5MB
+        private const string RegistryMaxFileSize = "DebugLogMaxSize";
+        /// <summary>
+        /// Default number of backup generations, and the upper bound for the DebugLogBackupCount
+        /// registry value. Generation 1 uses the .bk.txt name; later generations are named
+        /// .bk2.txt, .bk3.txt and so on.
+        /// </summary>
+        private const int DefaultBackupCount = 1;
+        private const int MaxBackupCount = 9;
+        private const string RegistryBackupCount = "DebugLogBackupCount";
+        private const string OutputFileNameExtensionBackupFormat = ".bk{0}.txt";
 
         #endregion
         #region Fields
@@ -51,6 +62,16 @@
         /// Current level mask; 0 turns every level off.
         /// </summary>
         private static int LogMode;
+
+        /// <summary>
+        /// Size in bytes at which the log is rotated.
+        /// </summary>
+        private static long LogMaxFileSize = MaxFileSize;
+
+        /// <summary>
+        /// Number of backup generations kept, between 1 and MaxBackupCount.
+        /// </summary>
+        private static int LogBackupCount = DefaultBackupCount;
 
         #endregion
         /// <summary>
@@ -74,18 +95,15 @@
                 // AutoFlush is left alone.
                 if (LogMode != LogModeOff)
                 {
-                    string fileNameB;
                     string fileNameP;
                     if ((LogMode & LogModeFile) != 0)
                     {
                         string logdir = Path.Combine(TraceLibConfing.OutputDirectory, TraceLibConfing.DebugLogDirectory);
                         fileNameP = logdir + Path.DirectorySeparatorChar + OutputFileNamePrefix + TraceLibConfing.OutputFileNameSuffix + OutputFileNameExtension1;
 
-                        fileNameB = logdir + Path.DirectorySeparatorChar + OutputFileNamePrefix + TraceLibConfing.OutputFileNameSuffix + OutputFileNameExtension2;
-
-                        // Rotation runs before the listener opens the file, so the file is not
-                        // held open while it is moved.
-                        FileBackup(fileNameP, fileNameB);
+                        // Rotation runs before the listener opens the file, so neither the log nor
+                        // its backups are held open while they are moved.
+                        FileBackup(fileNameP, logdir);
 
                         CreateDirectory(logdir);
                         TextWriterTraceListener listener = new TextWriterTraceListener(fileNameP);
@@ -102,7 +120,9 @@
 
         /// <summary>
         /// Registry.GetValue returns null when the key is missing, and casting null to int throws,
-        /// as does any value that is not a 32-bit integer. Both cases end with logging off.
+        /// as does any value that is not a 32-bit integer. Both cases end with logging off. The
+        /// rotation size and backup count are read the same way; a missing, invalid or
+        /// non-positive value keeps the default, and a count above MaxBackupCount is clamped.
         /// </summary>
         private static void CheckRegistry()
         {
@@ -114,6 +134,26 @@
             {
                 LogMode = LogModeOff;
             }
+
+            try
+            {
+                int size = (int)Registry.GetValue(TraceLibConfing.DebugLibRegistryKey, RegistryMaxFileSize, 0);
+                LogMaxFileSize = size > 0 ? size : MaxFileSize;
+            }
+            catch (Exception)
+            {
+                LogMaxFileSize = MaxFileSize;
+            }
+
+            try
+            {
+                int count = (int)Registry.GetValue(TraceLibConfing.DebugLibRegistryKey, RegistryBackupCount, DefaultBackupCount);
+                LogBackupCount = count < 1 ? DefaultBackupCount : Math.Min(count, MaxBackupCount);
+            }
+            catch (Exception)
+            {
+                LogBackupCount = DefaultBackupCount;
+            }
         }
 
         private static void CreateDirectory(string dir)
@@ -129,18 +169,22 @@
         }
 
         /// <summary>
-        /// A log of at least MaxFileSize bytes is moved to the backup name, replacing any earlier
-        /// backup, while smaller logs stay and keep growing. Any failure is ignored.
-        /// </summary>
-        private static void FileBackup(string sourceFileName, string destFileName)
+        /// A log of at least LogMaxFileSize bytes becomes backup generation 1, while smaller logs
+        /// stay and keep growing. Older backups first move up one generation, and the oldest kept
+        /// generation is overwritten. Any failure ends the rotation and is ignored.
+        /// </summary>
+        private static void FileBackup(string sourceFileName, string logdir)
         {
             try
             {
                 if (File.Exists(sourceFileName))
                 {
                     FileInfo fi = new FileInfo(sourceFileName);
-                    if (fi.Length >= MaxFileSize)
+                    if (fi.Length >= LogMaxFileSize)
                     {
+                        ShiftBackups(logdir);
+
+                        string destFileName = GetBackupFileName(logdir, 1);
                         if (File.Exists(destFileName))
                         {
                             // File.Replace with a null backup name overwrites the old backup with
@@ -160,6 +204,40 @@
         }
 
         /// <summary>
+        /// Generation 1 is the .bk.txt name; generation n above 1 is named .bkn.txt.
+        /// </summary>
+        private static string GetBackupFileName(string logdir, int generation)
+        {
+            string extension = generation <= 1 ? OutputFileNameExtension2 : string.Format(OutputFileNameExtensionBackupFormat, generation);
+            return logdir + Path.DirectorySeparatorChar + OutputFileNamePrefix + TraceLibConfing.OutputFileNameSuffix + extension;
+        }
+
+        /// <summary>
+        /// Moves each existing backup up one generation, starting with the second-oldest kept, so
+        /// the oldest kept generation is overwritten and generation 1 is free afterwards. With a
+        /// count of 1 nothing moves. Failures are left to the caller.
+        /// </summary>
+        private static void ShiftBackups(string logdir)
+        {
+            for (int generation = LogBackupCount - 1; generation >= 1; generation--)
+            {
+                string fromFileName = GetBackupFileName(logdir, generation);
+                string toFileName = GetBackupFileName(logdir, generation + 1);
+                if (File.Exists(fromFileName))
+                {
+                    if (File.Exists(toFileName))
+                    {
+                        File.Replace(fromFileName, toFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(fromFileName, toFileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Marker files only add bits. The trace file turns on file output and every level but
         /// debug, and the debug file adds debug as well. An exception clears the whole mask,
         /// including the bits from the registry.
@@ -192,6 +270,8 @@
             Info("Windows Service Pack       : " + System.Environment.OSVersion.ServicePack);
             Info("Windows Process is x64     : " + System.Environment.Is64BitOperatingSystem.ToString());
             Info(".Net Framework version     : " + System.Environment.Version);
+            Info("Log rotation size (bytes)  : " + LogMaxFileSize);
+            Info("Log backup generations     : " + LogBackupCount);
 
         }
 
